Calling StartPayment or StartRetry while the network manager is still busy with another request disturbs the purchase already running: its phase, and for a retry also its receipt and the handle CancelRetry depends on, are overwritten although the new call is refused. A refused call should leave the running purchase intact. StartPayment should still return false silently, and StartRetry should still return false and report NetworkError for the receipt it was given.

Both entry points change shared state before they know whether the manager can take a request. StartPayment sets paymentPhase to Start as its first statement, ahead of the IsReadyWWW test, and its own summary admits that the phase is already Start when it returns false. StartRetry never tests the manager at all: it sets coroutine to null, switches the phase to Retry and stores the new receipt, then calls RequestUpdatePayment and lets that discover that nothing can be sent.

The retry case is the worse one. Suppose an update for receipt A is in flight and someone calls StartRetry with receipt B. Under the present lines storeReceipt becomes B, paymentPhase becomes Retry and coroutine becomes null, even though B cannot be posted. When A's response arrives, the waiting code probably reads those same fields, so A's outcome would be reported against B, and a following finish request could carry B's token. CancelRetry, which Purchase calls, would also have lost its handle on A's wait. With the new lines the same call leaves storeReceipt at A, the phase at Update and the coroutine handle in place, and only B's refusal is reported.

For StartPayment the damage is smaller, since buyItems is only assigned once IsReadyWWW holds. With a finish step in flight, a second StartPayment returns false but turns the phase from Finish to Start, so the pending result would probably be stamped with the wrong step. Moving the assignment inside the ready branch cures that. I keep it ahead of the items check on purpose: when the manager is free, an empty list still returns false with the phase at Start and the items replaced, exactly as now, in case a subclass reads the phase after a refusal.

For StartRetry I considered saving the three fields and restoring them after a failed RequestUpdatePayment. That would leave the wrong values in place while the update callback runs, and a handler that starts something itself would have its state rolled back. Testing IsReadyWWW first is simpler and never touches the running purchase. The cost is that the refusal has to be reported there, so I build a result with phase Retry and status NetworkError and pass the receipt argument rather than storeReceipt. That should match what RequestUpdatePayment gives on a failed post today. A market subclass returns base.StartRetry(receipt) directly, so the false result has to stay too.

One thing still to check is whether any subclass overrides the update step so that it works without a free manager, since its retries would now be refused earlier; I think that is unlikely. A test should hold the manager busy, call each method, and assert false, an unchanged phase, receipt and coroutine, and exactly one NetworkError callback carrying B for the retry and none for StartPayment. A second pair with the manager free should confirm that the phase becomes Start or Retry as before. Both summaries need rewording to describe the busy case.

@@ -187,15 +187,16 @@
 		}
 		/// <summary>
 		/// Returns true only when the manager is free, items is non-empty and the start request is
-		/// posted. No callback fires on false, yet paymentPhase is already Start. If the manager
-		/// was free, buyItems and storeReceipt have also been replaced.
+		/// posted. No callback fires on false. If the manager was busy, the state of the running
+		/// step is left alone; if it was free, paymentPhase, buyItems and storeReceipt have
+		/// already been replaced.
 		/// </summary>
 		public virtual bool StartPayment(List<StoreItem> items)
 		{
-			paymentPhase = ResultPayment.Phase.Start;
 			Log("PaymentMarket::StartPayment() Called");
 			if (IsReadyWWW)
 			{
+				paymentPhase = ResultPayment.Phase.Start;
 				buyItems = items;
 				storeReceipt = null;
 				if ((buyItems != null) && (buyItems.Count > 0))
@@ -287,11 +288,28 @@
 		}
 		/// <summary>
 		/// Drops the reference to any earlier coroutine without stopping it, then resends only the
-		/// update step for the given receipt under the Retry phase.
+		/// update step for the given receipt under the Retry phase. If the manager is busy, the
+		/// update callback gets NetworkError for that receipt at once, false is returned and the
+		/// state of the running step is left alone.
 		/// </summary>
 		public virtual bool StartRetry(StoreReceipt receipt)
 		{
 			Log("PaymentMarket::StartRetry() Called");
+			if (!IsReadyWWW)
+			{
+				// The running step still needs paymentPhase, storeReceipt and coroutine, so the
+				// refusal is reported from the argument alone.
+				ResultPayment result = new ResultPayment();
+				result.phase = ResultPayment.Phase.Retry;
+				result.status = ResultPayment.Status.NetworkError;
+				if (delegateOnUpdateResult != null)
+				{
+					delegateOnUpdateResult(result, receipt);
+				}
+
+				return (false);
+			}
+
 			coroutine = null;
 			paymentPhase = ResultPayment.Phase.Retry;
 			storeReceipt=receipt;
